The alternative object tag names Picture, ListField, Text and TextField are spelled out twice in the reader: once where an object tag sets the current object state, and once where a tag is checked against the open object. The two lists must agree, and only a comment says so. If a name is added to one and missed in the other, an object can be opened by a tag that the check then refuses. Keep this mapping in a single place that both steps use. Every tag must give the same result as today.

OrderObjTagTermNo and IsObjTag both need to know that Picture means Image, ListField means List, Text means Label and TextField means LabelField. The first expresses this as stacked case labels, so "Text" falls into the same branch as "Label". The second expresses it as a small switch that overwrites its tag parameter before comparing it with an entry of TermObjTagList. It is the same knowledge written in two shapes, tied together only by a comment saying that IsObjTag applies the same mapping.

The results are right today, because the four pairs agree. The weakness is what happens on the next change. If a fifth alternative name were stacked onto a case label only, OrderObjTagTermNo would set the object state for it while IsObjTag would answer false for the very same tag. XmlFileReader calls both methods with the tag it has just read, so the object would probably be opened and then not recognised as its own tag. Nothing at compile time would point at the forgotten half.

I want one private method, GetObjTagName, that takes a tag and returns the name the rest of the class works with, handing back any other tag unchanged. OrderObjTagTermNo switches on its result, so its cases need only the main names, and IsObjTag compares its result with the list entry. I make it static because it reads no fields, and that also tells a reader that the mapping does not depend on the current object state.

A lookup table in a field would work too, but four fixed pairs do not justify one, and a switch matches how this class already handles tags. I also leave alone the repeated assignments of termObjPrev and termObjNo in each case. They are repetitive, but folding them together is a different subject and would touch nearly every branch, which would bury the one point I want to make here.

Another tempting route is to translate the tag once, before either method is called. That would be wrong for this program: XmlFileReader tests tag.Equals("Text") itself, next to its use of TermObjNo, so it depends on seeing the name as the document spells it. Both methods take the tag by value, so translating inside them leaves the caller's string as it was. That is also why the new method stays private, with no reason for callers to know about it.

Take "Text" arriving when an object tag is accepted. At present the stacked label leads to the Label branch, which copies termObjNo into termObjPrev and sets termObjNo to EmObjTagTerm.Label. With the new lines GetObjTagName turns "Text" into "Label" and the same branch runs. Calling IsObjTag("Text") while that Label is open rewrites the parameter to "Label" today and returns true; afterwards the translated name is compared with the same entry and the answer is again true. For "Arc" the translation returns "Arc", so its branch is reached exactly as before.

The edge cases hold as well. Matching stays case-sensitive, so "text" is not treated as an alternative name in either method, before or after. A null tag is not matched by a string switch, so GetObjTagName returns null; OrderObjTagTermNo then recognises nothing, as now, and IsObjTag still fails on the Equals call, as now. An empty tag passes through untouched, so its comparison with the list entry is the same. The comments need care too: the one above the Picture case describes labels that no longer sit there, so its content belongs with the mapping itself.

A test should go through the two existing methods and not through the private one. For each of the four alternative names, starting from the Root state, it should call OrderObjTagTermNo, check that TermObjNo is Image, List, Label or LabelField respectively, and then check that IsObjTag is true for both the alternative and the main name. One further case should confirm that an ordinary tag such as "Arc" still selects its own state, and that "Text" does not match while Arc is open. Those checks should hold equally on the present code, which is what I want from a change that only moves knowledge into one place.

@@ -311,8 +311,9 @@
 
 			// Each recognised tag first copies the current state, which the guard limits to Root
 			// or Group, into termObjPrev so the enclosing context is kept; unrecognised tags
-			// change neither field.
-			switch(tag)
+			// change neither field. Alternative names are translated first, so only the main names
+			// need a case here.
+			switch(GetObjTagName(tag))
 			{
 				case "Arc":
 					// 現在のオブジェクトを前オブジェクトに設定し、新規オブジェクトを設定
@@ -348,9 +349,6 @@
 					this.termObjPrev = this.termObjNo;
 					this.termObjNo = EmObjTagTerm.Field;
 					break;
-				// Picture, ListField, Text and TextField are accepted as alternative names for
-				// Image, List, Label and LabelField; IsObjTag applies the same mapping.
-				case "Picture":
 				case "Image":
 					this.termObjPrev = this.termObjNo;
 					this.termObjNo = EmObjTagTerm.Image;
@@ -363,7 +361,6 @@
 					this.termObjPrev = this.termObjNo;
 					this.termObjNo = EmObjTagTerm.Line;
 					break;
-				case "ListField":
 				case "List":
 					this.termObjPrev = this.termObjNo;
 					this.termObjNo = EmObjTagTerm.List;
@@ -397,12 +394,10 @@
 					this.termObjPrev = this.termObjNo;
 					this.termObjNo = EmObjTagTerm.QRField;
 					break;
-				case "Text":
 				case "Label":
 					this.termObjPrev = this.termObjNo;
 					this.termObjNo = EmObjTagTerm.Label;
 					break;
-				case "TextField":
 				case "LabelField":
 					this.termObjPrev = this.termObjNo;
 					this.termObjNo = EmObjTagTerm.LabelField;
@@ -527,26 +522,36 @@
 		{
             // Alias tags are changed to the names stored in TermObjTagList, so that, for example,
             // a "Text" tag matches an open Label object.
-            switch (tag)
-            {
-                case "Text":
-                    tag = "Label";
-                    break;
-                case "TextField":
-                    tag = "LabelField";
-                    break;
-                case "Picture":
-                    tag = "Image";
-                    break;
-                case "ListField":
-                    tag = "List";
-                    break;
-            }
+            string objTag = GetObjTagName(tag);
 
             // The tag list is indexed by the integer value of termObjNo, so each string's position
             // must equal the value of its EmObjTagTerm member; empty entries match only an empty
             // tag, and the comparison is case-sensitive.
-            return (tag.Equals(this.TermObjTagList[(int)this.termObjNo]));
+            return (objTag.Equals(this.TermObjTagList[(int)this.termObjNo]));
+		}
+
+		/// <summary>
+		/// 別名のオブジェクトタグを正式なタグ名に変換する
+		/// </summary>
+		/// <param name="tag">オブジェクトタグ</param>
+		/// <returns>正式なタグ名(別名でない場合は入力のまま)</returns>
+		private static string GetObjTagName(string tag)
+		{
+			// Picture, ListField, Text and TextField are accepted as alternative names for
+			// Image, List, Label and LabelField; every other tag is returned unchanged.
+			switch(tag)
+			{
+				case "Picture":
+					return "Image";
+				case "ListField":
+					return "List";
+				case "Text":
+					return "Label";
+				case "TextField":
+					return "LabelField";
+				default:
+					return tag;
+			}
 		}
 
 		/// <summary>
